Autopilot settings can be tuned in many ways, but there is no way to go back. The model only takes its defaults when it is first constructed, so undoing a round of tuning means replacing the whole object, which also throws away the on/off switch and the chosen model name. Please let a caller restore the default history size, confirmation verbosity, thresholds, page transition waits and colours on an existing configuration, keeping the switch and model name. It should also be possible to restore just the thresholds, just the waits or just the colours. Starting values and saved settings must not change.

The model already knows what its defaults are, but it only uses them once. Each tunable property gets its value from an initializer, so the default applies at construction and is gone as soon as somebody assigns something else. The DefaultValue attributes repeat the same values, but an attribute is only a description and puts nothing back by itself. Once a configuration has been tuned, the class offers no operation that returns it to where it began.

The one route available today is to construct a fresh AutopilotConfigModel and use it instead of the old one. The configuration service does that when loading fails, and there it is right, because there is nothing to preserve. For a user who only wants to undo some tuning it is too blunt: the on/off switch and the model name live in the same object, and a new object carries neither choice over. A caller could copy those two across by hand, but then every caller needs to know which properties are choices and which are tuning.

That knowledge belongs in the model, so I want a ResetToDefaults method on the instance that touches only the settings with a declared default. Enabled and Model stay as they are. The service also checks Model for being empty and for being a known name after loading, so wiping it during a reset would probably trigger a substitution the user never asked for.

Two settings stand out when I look for the values to restore. MaxHistoryRecords has the literal 5 in its attribute and again in its initializer, and ConfirmationVerbosity has High written only in its initializer. A reset would need a third copy of the first and a second copy of the other, and those copies could drift apart. I give both a named constant, DEFAULT_MAX_HISTORY_RECORDS and DEFAULT_CONFIRMATION_VERBOSITY, in the style the text colour default already follows. The initializers then read from the constants and still produce 5 and High. ConfirmationVerbosity is by all appearances an enum, which is what allows its default to be a const; that is worth confirming at build time.

I considered driving the reset from the DefaultValue attributes by reflection, since that would pick up new properties without further work. It fails on the present code, because ConfirmationVerbosity has no such attribute and would be skipped silently. Adding the attribute is not harmless either: a serializer can be set up to leave out values equal to their declared default, so the attribute could alter what gets saved. I leave it off and use plain assignments, which the compiler checks and a reader can follow.

Besides the full reset I want three narrower ones, for the confidence thresholds, the page transition waits and the colours. These are natural groups: someone who has spoiled the colours should not lose carefully chosen thresholds. The full reset calls these three and handles the history size and verbosity itself, so each default is restored in exactly one place. Those last two are single values that a caller can already assign from the public constants, so they get no method of their own.

The thresholds have to move together. The service compares the medium value with the low one after loading, so their order matters to the program, and restoring one while leaving the others tuned could produce a combination that makes no sense. ResetConfidenceThresholds therefore sets high, medium and low in one go. The same thinking applies to the event wait and the maximum wait, which describe one page transition between them.

Take a configuration with Enabled true, some model name in Model, MaxHistoryRecords at 20 and TextApplicationTextColor changed to another string. At present, swapping in a new object gives 5 and DEFAULT_TEXT_COLOR, but Enabled and Model no longer hold what the user picked. With ResetToDefaults on the same object, MaxHistoryRecords becomes 5, the text colour becomes DEFAULT_TEXT_COLOR, and Enabled and Model are untouched. If only ResetColors is called, the colour returns to its default and MaxHistoryRecords stays at 20.

The reset works on the object in memory and saves nothing; a caller that wants it to last has to store the configuration as it does after any other change. I add methods and constants but no instance property, so the set of serialized settings stays the same. Calling a reset twice gives the same result as calling it once. The header comment also needs a sentence, because a setting that gains a default must now be added to the reset as well, and nothing in the compiler will point that out.

A test should change every setting, call ResetToDefaults, and compare each defaulted property with a newly constructed model while checking that Enabled and Model kept their changed values. Comparing with a new instance rather than with literals ties the reset to the initializers, which is the agreement most likely to break later. Each narrower method deserves a test that its own group is restored and the rest stays tuned, and one assertion should hold a new model to 5 and High so that moving those values into constants is covered too.

@@ -3,7 +3,9 @@
  * model name, history size, confirmation verbosity, three confidence thresholds, page transition
  * waits, and highlight and text colours per application kind. Each DefaultValue attribute repeats
  * its property initializer, so the two must be changed together to stay in agreement. The
- * constants give the bounds and the defaults the properties start from.
+ * constants give the bounds and the defaults the properties start from. ResetToDefaults puts
+ * those defaults back on an existing instance, so a setting that gains a default has to be added
+ * to the reset as well. The on/off switch and the model name are not part of it.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -19,6 +21,12 @@
 	public class AutopilotConfigModel
 	{
 		public const string SECTION_NAME = "Autopilot";
+		/// <summary>
+		/// Defaults for the history size and the confirmation verbosity, used both as the initial
+		/// values and by ResetToDefaults.
+		/// </summary>
+		public const int DEFAULT_MAX_HISTORY_RECORDS = 5;
+		public const ConfirmationVerbosity DEFAULT_CONFIRMATION_VERBOSITY = ConfirmationVerbosity.High;
 		/// <summary>
 		/// The threshold bounds are staggered by one: low may be 1 to 98, medium 2 to 99 and high 3
 		/// to 100. This leaves room for strictly increasing low &lt; medium &lt; high values at
@@ -66,13 +74,13 @@
 		/// <summary>
 		/// Gets or sets the max count of chat histories to be shown.
 		/// </summary>
-		[DefaultValue(5)]
-		public int MaxHistoryRecords { get; set; } = 5;
+		[DefaultValue(DEFAULT_MAX_HISTORY_RECORDS)]
+		public int MaxHistoryRecords { get; set; } = DEFAULT_MAX_HISTORY_RECORDS;
 
 		/// <summary>
 		/// Gets or sets the confirmation verbosity.
 		/// </summary>
-		public ConfirmationVerbosity ConfirmationVerbosity { get; set; } = ConfirmationVerbosity.High;
+		public ConfirmationVerbosity ConfirmationVerbosity { get; set; } = DEFAULT_CONFIRMATION_VERBOSITY;
 
 		/// <summary>
 		/// Gets or sets the High Confidence threshold.
@@ -139,5 +147,50 @@
 		/// </summary>
 		[DefaultValue(DEFAULT_TEXT_COLOR)]
 		public string TextApplicationTextColor { get; set; } = DEFAULT_TEXT_COLOR;
+
+		/// <summary>
+		/// Restores every setting that has a declared default. Enabled and Model are the user's
+		/// own choices and keep their current values.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			MaxHistoryRecords = DEFAULT_MAX_HISTORY_RECORDS;
+			ConfirmationVerbosity = DEFAULT_CONFIRMATION_VERBOSITY;
+			ResetConfidenceThresholds();
+			ResetPageTransitionWaits();
+			ResetColors();
+		}
+
+		/// <summary>
+		/// Restores the three confidence thresholds together, so that their order is kept.
+		/// </summary>
+		public void ResetConfidenceThresholds()
+		{
+			HighConfidenceThreshold = DEFAULT_HIGH_THRESHOLD;
+			MediumConfidenceThreshold = DEFAULT_MEDIUM_THRESHOLD;
+			LowConfidenceThreshold = DEFAULT_LOW_THRESHOLD;
+		}
+
+		/// <summary>
+		/// Restores the page transition event wait and max wait.
+		/// </summary>
+		public void ResetPageTransitionWaits()
+		{
+			PageTransitionEventWait = DEFAULT_PAGE_TRANSITION_EVENT_WAIT;
+			PageTransitionMaxWait = DEFAULT_PAGE_TRANSITION_MAX_WAIT;
+		}
+
+		/// <summary>
+		/// Restores the highlight and text colors of all application kinds.
+		/// </summary>
+		public void ResetColors()
+		{
+			WindowsApplicationHighlightColor = DEFAULT_HIGHLIGHT_COLOR;
+			WebApplicationHighlightColor = DEFAULT_HIGHLIGHT_COLOR;
+			TextApplicationHighlightColor = DEFAULT_HIGHLIGHT_COLOR;
+			WindowsApplicationTextColor = DEFAULT_TEXT_COLOR;
+			WebApplicationTextColor = DEFAULT_TEXT_COLOR;
+			TextApplicationTextColor = DEFAULT_TEXT_COLOR;
+		}
 	}
 }
